The tests only check Graph API scores once, right after a single publish login. Nothing checks what happens to a user's score when they publish again at another level, or whether another user's publish leaves it alone. I want coverage for republishing, pinning down that each user keeps exactly one score and that it follows their latest published level.

The fixture drives MyFB through host lines. Publish logs out and then runs a publish login with a level, so the level goes to Facebook as the user's score. The only check on that score today is one inline FB.API call for "P3/scores", made after a single publish at level 9. Reading a score takes three lines: a local, the API call with a callback that stores RawResult, and the assertion. Checking several users or several moments would copy that pattern each time, and the callback form makes the copies noisy.

I add a small static helper next to Coins, since both read back state the tests assert on. It takes a user id, calls FB.API on id + "/scores" with HttpMethod.GET, and returns the raw result. It reads the result right after the call, as the existing test already does when it asserts on scores straight after FB.API. That test probably relies on the callback running synchronously in this environment, so the helper makes the same assumption and adds nothing new. I leave the existing inline lookup alone so its assertion stays exactly as it is.

The new test works through one user across publishes. Rae publishes at 3, and ScoresOf("R1") should be {"data":[{"score":3}]}. She publishes again without a name at 7, the same way GetLevelReadsAFriendsNewLevel republishes Gus with Publish("G1", 6). Her scores should then read {"data":[{"score":7}]}, with one entry and not two. The existing test's comment about 9 being P3's "only score" suggests scores are kept per user rather than appended. GetLevelReadsAFriendsNewLevel expects FBGetLevel to see 6 after the republish, which also suggests the stored score is replaced. Last, Ray publishes at 5. Rae's result must still be 7 and Ray's must be {"data":[{"score":5}]}. That pins down that a publish only touches the publishing user's score.

The ids R1 and R2 are not used by any other test. Each test also starts on a fresh scene followed by a logout, so nothing from earlier publishes should leak in. The raw JSON is compared as a whole string with no whitespace, matching the format the existing assertion expects. A lower republish, say from 7 down to 2, is left out on purpose. Whether the backend keeps the maximum or the latest is less clear from the lines here, and I don't want to pin a guess.

Nothing else in the fixture changes. Publish, Say and the other tests keep their behaviour. The helper is private to the test class, so no other file depends on it.

@@ -45,6 +45,14 @@
     }
 
     static int Coins => PlayerPrefs.GetInt("coins");
+
+    // Asks the Graph API for a user's scores and returns the raw answer.
+    static string ScoresOf(string id)
+    {
+        string scores = null;
+        FB.API(id + "/scores", HttpMethod.GET, r => scores = r.RawResult);
+        return scores;
+    }
 
     [Fact]
     public void MyFBSurvivesALevelLoadAndTheNewCopyDestroysItself()
@@ -161,6 +169,21 @@
     }
 
     [Fact]
+    public void RepublishingReplacesTheScoreOnlyForThatUser()
+    {
+        Publish("R1 Rae", 3);
+        Assert.Equal("{\"data\":[{\"score\":3}]}", ScoresOf("R1"));
+        // Rae logs in again without a name and publishes a higher level, which replaces her one
+        // score rather than adding a second.
+        Publish("R1", 7);
+        Assert.Equal("{\"data\":[{\"score\":7}]}", ScoresOf("R1"));
+        // Another user's publish leaves Rae's score alone.
+        Publish("R2 Ray", 5);
+        Assert.Equal("{\"data\":[{\"score\":7}]}", ScoresOf("R1"));
+        Assert.Equal("{\"data\":[{\"score\":5}]}", ScoresOf("R2"));
+    }
+
+    [Fact]
     public void PicturesFillATextureASpriteAndAMaterial()
     {
         Say("C1 Cy", "FB FBLogin coins 0");
